Dragging the map depends on frame rate and often misreads the finger. A slow drag never starts, however far the finger travels, so its release still counts as a tap. Touching a gliding map doesn't stop it: the glide resumes on release. Dragging against a map limit builds speed that goes nowhere.

Make dragging and gliding feel the same at any frame rate, with today's 60 fps feel as the reference. Any press should catch a glide, and bHasMove should be true once the finger has really travelled. A glide should not resume after CameraCanUpdatePos(false).

The drag code in Update works entirely in distance per frame. While the button is held, it compares the point under the finger with the point from the previous frame, and every threshold that follows is applied to that small step. This is simple, but the same finger movement then means different things on a 30 fps phone and a 120 fps one, and some movements are never recognised at all.

The clearest case is the start of a drag. bHasMove becomes true only when the distance between trsfCamTarget.position and vOffSet exceeds 0.1, and that distance is exactly one frame of finger motion because vPrevPosition is refreshed at the end of every hold frame. Take a finger moving at 3 units per second on the collider at 60 fps. Each frame gives 0.05, which is not above 0.1, so after a full second and 3 units of travel the map has not moved and bHasMove is still false.

That also leaks out of this class. GUI_Map checks bHasMove when the button is released, and goes ahead only if it is false. So a slow drag is not merely ignored: it ends up treated as a tap. I want the threshold measured from the point where the press began. With the same finger, the distance is 0.05, then about 0.10, then 0.15, so the drag starts around the third frame and the rest of the second moves the target by roughly 2.85 units.

I keep the 0.1 value, and I keep the fact that the frame which crosses it only switches bHasMove on without moving the target. Catching up the first 0.1 would add a small visible snap that the present code does not have. For an ordinary quick swipe, where one frame already covers more than 0.1, the start is therefore the same as today.

The second problem is the glide. vRecordedSpeed is called a speed but holds a displacement per frame, and the release cutoff of 0.09 is compared with it directly. That cutoff equals 2.7 units per second at 30 fps, 5.4 at 60 and 10.8 at 120. A steady drag at 8 units per second records about 0.133 per frame at 60 fps and glides, but about 0.067 at 120 fps and stops dead. At 120 fps it does not even pass the start threshold.

So I store vRecordedSpeed in units per second and convert the limits at the 60 fps reference: 0.09 becomes 5.4 and the 0.005 stop value becomes 0.3. The alternative is to keep displacements and scale each constant by Time.deltaTime where it is used, but a stored displacement still goes wrong when the frame time changes between the drag and the glide. A real velocity avoids that, and the numbers can be read without knowing the frame rate.

For the smoothing, Lerp with Time.deltaTime * 8f is only an approximation of exponential decay, and it saturates at 1 on a frame longer than an eighth of a second. I use Mathf.Exp with the same rate of 8, and move the target by the matching integral of the speed over the frame. A free glide released at 8 units per second then travels just under one unit, the small remainder being what the stop value cuts off. At 60 fps the present code gives somewhat less, around 0.85, so the feel is close rather than identical, and that is a trade I accept for consistency.

The third problem is that a press does not catch a moving map. The button-down branch stores positions but leaves vRecordedSpeed alone, and a finger that stays still never reaches the code that updates it. If the map glides at 0.2 per frame when the finger lands, the value is still 0.2 on release, which is above 0.09, and at 60 fps the next frame decays it to about 0.173 and carries on. Clearing the speed on every press makes that frame start from zero. I do this even when the ray misses the collider, since a press anywhere is a sensible request to stop.

A missed press has another flaw today. vPrevPosition is written on button down only if the ray hits, so a press that begins off the collider and then slides onto it is compared with a point left over from an earlier touch. That difference can be large and turn bHasMove on although the finger barely moved. I track whether the current press has its own anchor point, and the first hit during a hold becomes the anchor if there is none. The same rule serves a finger already down when dragging becomes allowed.

Limits need care too. The recorded speed is taken from vOffSet before it is clamped, so pushing against a limit builds up speed the target never has. It also distorts the release test, which uses the full magnitude: 0.12 per frame on a blocked x axis with 0.03 on z gives about 0.124, so a z movement that would be cut off by itself is allowed to glide. Measuring the movement after clamping gives zero on x and 1.8 units per second on z, which stops at release. During a glide, an axis that reaches its limit loses its speed while the other continues.

CameraCanUpdatePos only stores the flag at present, so a glide in progress is frozen by false and can restart on the next true. I drop the speed and the anchor when the permission goes from true to false. I act only on that transition, because the method may well be called repeatedly with the same value. I deliberately leave bHasMove alone there: GUI_Map passes false as well as reading bHasMove, probably around the same click, and clearing it at that moment could turn the end of a drag into a tap.

bHasMove must also stay true throughout the release frame, because the caller reads it on that frame. The release branch therefore does not touch it, and the idle branch keeps resetting it one frame later, as now. I reset it on press as well, so that a press arriving on the very next frame after a release cannot inherit the previous drag. A tap that merely catches a glide still has bHasMove false, so it remains a tap for the caller, as it is today.

One new hazard comes with dividing by Time.deltaTime: it is zero when time is paused. In that case I skip the speed sample and still move the target, so dragging keeps following the finger. The decay factor is then 1, so the glide step is zero. With the logic split into small methods, the branches in Update read as press, hold, release and idle, which makes these rules easier to check.

Tests should pin the slow drag first: steps of 0.05 must set bHasMove and move trsfCamTarget2, while a total of 0.08 must not. The same swipe at 30, 60 and 120 steps per second should end at nearly the same place. A press during a glide must leave the target still after release, and a glide interrupted by CameraCanUpdatePos(false) must not restart on true. A drag pushed beyond maxPosZ should stay at the limit after release.

@@ -5,6 +5,13 @@
 
 public class AI_CameraMap : MonoBehaviour 
 {
+	// DRAG & GLIDE TUNING ///////////////////////////////////////////////////////////////
+	const float					RAY_LENGTH			= 150f;
+	const float					DRAG_START_DISTANCE	= 0.1f;		// Distance from the press point before a press becomes a drag
+	const float					GLIDE_DAMPING		= 8f;		// Decay rate of the glide, per second
+	const float					GLIDE_MIN_RELEASE	= 5.4f;		// Units per second: a slower release does not glide
+	const float					GLIDE_STOP			= 0.3f;		// Units per second: the glide ends once x and z are this slow
+	
 	// SERIALIABLE VARIABLES /////////////////////////////////////////////////////////////
 	public AudioSource			asWind;
 	Transform					trsfCur;
@@ -20,10 +27,11 @@
 	public Camera				curCam;
 	public Collider				colRayCast;
 	Vector3						vPrevPosition;
-	Vector3						vDiff;
+	Vector3						vPressPosition;		// Point of the collider where the current press started
+	bool						bHasAnchor;			// true = vPressPosition & vPrevPosition belong to the current press
 	
 	Vector3						vOffSet;
-	Vector3						vRecordedSpeed;
+	Vector3						vRecordedSpeed;		// Units per second, whatever the frame rate
 	float						fHeightFactor;
 	
 	Transform					trsfCamTarget;
@@ -32,8 +40,7 @@
 	public float				maxPosX;
 	public float				minPosZ;
 	public float				maxPosZ;
-	public bool					bHasMove;
-	Vector3						vTmp;
+	public bool					bHasMove;			// true = the press has become a drag. Still valid on the frame of the release
 	
 	bool						bUpdatePos;		// true = lorsqu'on a des choix de maps à faire
 	
@@ -186,7 +193,130 @@
 	
 	public void CameraCanUpdatePos(bool _b)
 	{
+		// When the camera gets blocked, the current gesture is over: nothing must resume later
+		if (bUpdatePos && !_b)
+		{
+			bHasAnchor = false;
+			vRecordedSpeed = Vector3.zero;
+		}
+		
 		bUpdatePos = _b;
+	}
+	
+	/* ############################## GESTION DU GLISSEMENT ############################## */
+	
+	// Gives the point of the collider under the finger, false when the finger is not over it
+	bool GetTouchedPoint(out Vector3 _vPoint)
+	{
+		rRay = curCam.ScreenPointToRay(Input.mousePosition);
+		bool bHit = colRayCast.Raycast(rRay, out rRayCastHit, RAY_LENGTH);
+		_vPoint = rRayCastHit.point;
+		return bHit;
+	}
+	
+	Vector3 ClampToMap(Vector3 _vPos)
+	{
+		_vPos.x = Mathf.Clamp(_vPos.x, minPosX, maxPosX);
+		_vPos.z = Mathf.Clamp(_vPos.z, minPosZ, maxPosZ);
+		return _vPos;
+	}
+	
+	// Part of the speed that is left after the current frame
+	float GetSpeedLeft()
+	{
+		return Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+	}
+	
+	void SetDragAnchor(Vector3 _vPoint)
+	{
+		vPressPosition = _vPoint;
+		vPrevPosition = _vPoint;
+		bHasAnchor = true;
+	}
+	
+	void BeginDrag()
+	{
+		// Any press catches the map, even when the finger is not over the collider
+		vRecordedSpeed = Vector3.zero;
+		bHasMove = false;
+		bHasAnchor = false;
+		
+		Vector3 vPoint;
+		if (GetTouchedPoint(out vPoint))
+			SetDragAnchor(vPoint);
+	}
+	
+	void UpdateDrag()
+	{
+		Vector3 vPoint;
+		if (!GetTouchedPoint(out vPoint))
+			return;
+		
+		// The press started off the collider or while the camera was blocked
+		if (!bHasAnchor)
+		{
+			SetDragAnchor(vPoint);
+			return;
+		}
+		
+		if (bHasMove)
+		{
+			// The target moves opposite to the finger's motion on the collider, so the map
+			// follows the finger.
+			vOffSet = ClampToMap(trsfCamTarget.position - (vPoint - vPrevPosition));
+			RecordSpeed(vOffSet - trsfCamTarget.position);
+			trsfCamTarget.position = vOffSet;
+		}
+		else
+		{
+			// Measured from the press point, so that a slow drag starts too
+			bHasMove = (vPoint - vPressPosition).magnitude > DRAG_START_DISTANCE;
+		}
+		
+		// Valeur pour le prochain
+		vPrevPosition = vPoint;
+	}
+	
+	// Smooth de l'entrainement lorsqu'on lache
+	void RecordSpeed(Vector3 _vMove)
+	{
+		// A paused frame has no duration, so it says nothing about the speed
+		if (Time.deltaTime <= 0f)
+			return;
+		
+		vRecordedSpeed = Vector3.Lerp(vRecordedSpeed, _vMove / Time.deltaTime, 1f - GetSpeedLeft());
+	}
+	
+	void EndDrag()
+	{
+		bHasAnchor = false;
+		
+		// Si vitesse du glissement trop faible, on la met à 0 direct pour éviter d'avoir un léger scroll
+		if (vRecordedSpeed.magnitude < GLIDE_MIN_RELEASE)
+			vRecordedSpeed = Vector3.zero;
+	}
+	
+	void Glide()
+	{
+		if (Mathf.Abs(vRecordedSpeed.x) <= GLIDE_STOP && Mathf.Abs(vRecordedSpeed.z) <= GLIDE_STOP)
+		{
+			vRecordedSpeed = Vector3.zero;
+			return;
+		}
+		
+		// Exact distance covered during the frame by a speed that decays exponentially
+		float fLeft = GetSpeedLeft();
+		Vector3 vWanted = trsfCamTarget.position + vRecordedSpeed * ((1f - fLeft) / GLIDE_DAMPING);
+		Vector3 vReached = ClampToMap(vWanted);
+		
+		// An axis that hits a limit stops there, the other one goes on
+		vRecordedSpeed *= fLeft;
+		if (vReached.x != vWanted.x)
+			vRecordedSpeed.x = 0f;
+		if (vReached.z != vWanted.z)
+			vRecordedSpeed.z = 0f;
+		
+		trsfCamTarget.position = vReached;
 	}
 	
 	public void LookUp()
@@ -210,69 +340,23 @@
 			// [MOUSE / TOUCH DOWN] Prise de la position initiale du doigt
 			if (Input.GetMouseButtonDown(0)) // Hold
 			{
-				rRay = curCam.ScreenPointToRay(Input.mousePosition);
-				if (colRayCast.Raycast(rRay, out rRayCastHit, 150f))
-				{
-					vDiff =  rRayCastHit.point - trsfCamTarget.position;
-					vPrevPosition = rRayCastHit.point;
-				}
+				BeginDrag();
 			}
 			// [MOUSE / TOUCH HOLD DOWN] 
 			else if (Input.GetMouseButton(0))
 			{
-				rRay = curCam.ScreenPointToRay(Input.mousePosition);
-				
-				if ( colRayCast.Raycast(rRay, out rRayCastHit, 150f) )
-				{					
-					// The target moves opposite to the finger's motion on the collider, so the map
-					// follows the finger.
-					vOffSet = trsfCamTarget.position - (rRayCastHit.point - vPrevPosition);
-					
-					if (bHasMove)
-					{
-						/* MOUVEMENT DE LA CAMERA */
-						// Smooth de l'entrainement lorsqu'on lache
-						vRecordedSpeed = Vector3.Lerp(vRecordedSpeed, vOffSet - trsfCamTarget.position, Time.deltaTime * 8f);
-						
-						vOffSet.x = Mathf.Clamp(vOffSet.x, minPosX, maxPosX);
-						vOffSet.z = Mathf.Clamp(vOffSet.z,minPosZ, maxPosZ);
-						trsfCamTarget.position =  vOffSet;
-
-					}
-					else
-					{	
-						// On définit bHasMove comme si on avait bougé
-						bHasMove = (trsfCamTarget.position - vOffSet).magnitude > 0.1f;
-					}
-					
-					// Valeur pour le prochain
-					vPrevPosition = rRayCastHit.point;
-				}
+				UpdateDrag();
 			}
 			// [MOUSE / TOUCH UP] 
 			else if (Input.GetMouseButtonUp(0))
 			{
-				// Si vitesse du glissement trop faible, on la met à 0 direct pour éviter d'avoir un léger scroll
-				if (vRecordedSpeed.magnitude < 0.09f)
-				{
-					vRecordedSpeed = Vector3.zero;
-				}
+				EndDrag();
 			}
 			// [MOUSE / TOUCH] SMOOTH UP => Quand  la caméra n'est plus 'touchée'
 			else 
 			{
 				// Mouvement de l'inertie après la sortie de 'touched'
-				if (Mathf.Abs(vRecordedSpeed.x) > 0.005f || Mathf.Abs(vRecordedSpeed.z) > 0.005f )
-				{
-					// The inertia decays at a rate of 8 per second and stops once both x and z are
-					// under 0.005.
-					vRecordedSpeed = Vector3.Lerp(vRecordedSpeed, Vector3.zero, Time.deltaTime * 8f);
-					
-					vTmp = trsfCamTarget.position + vRecordedSpeed;
-					vTmp.x = Mathf.Clamp(vTmp.x, minPosX, maxPosX);
-					vTmp.z = Mathf.Clamp(vTmp.z,minPosZ, maxPosZ);
-					trsfCamTarget.position =  vTmp;
-				}
+				Glide();
 						
 				// Each new press has to pass the 0.1 threshold again.
 				bHasMove = false;
